In lists, a responsibility entry (Zuständigkeit) shows only its title. The subtitle stays empty even when the entry has a downloadable file attached. Such entries should show a short file summary as their subtitle, giving its name, type and size, so users can see a document is there before opening the entry.

Today getSubTitle in zustaendigkeitItem always returns null. The item already carries everything about its attachment: Datei, DateiBez, DateiExtension and DateiSize are copied from the JSON source in loadJsonData. The detail view uses these fields when it builds its file download section. A list of these items, however, cannot tell an entry with a document apart from one without. Filling the subtitle from the file fields is the natural place for this, because the title already comes from Bezeichnung.

I want the summary as its own read-only property on the item, rather than string building inside getSubTitle. A view could then use the same text directly. Because the class is a SQLite-mapped item, the property gets the [Ignore] attribute from the SQLite namespace the file already imports, so it never turns into a column. It has no setter and no backing field, and loadJsonData stays untouched.

The rules are these. If Datei is null or empty, the summary is null, so entries without a file keep today's null subtitle. Otherwise the label is DateiBez, or Datei when DateiBez is empty. After the label comes a parenthesised detail part with the extension (a leading dot trimmed, upper-cased) and DateiSize, each only when it is non-empty. When neither is present, the label stands alone. DateiSize is a string of unknown format, so I pass it through unchanged. Example: Datei "antrag.pdf", DateiBez "Antrag", DateiExtension "pdf", DateiSize "120 KB" gives "Antrag (PDF, 120 KB)" instead of null. Datei "formular.doc" with empty DateiBez and an extension of ".doc" but no size gives "formular.doc (DOC)". An item with no Datei still gives null.

A caller will notice one change: getSubTitle is no longer always null for items with a file. That is the point of the task. The image and the objektlink URL stay as they are. A test should pin down the null case, the fallback to Datei, and the case with no extension and no size, which must not produce empty parentheses.

@@ -73,6 +73,24 @@
             get { return _DateiExtension; }
             set { SetProperty<string>(ref _DateiExtension, value); }
         }
+        /// <summary>
+        /// Short description of the attached file, built from DateiBez (or Datei), DateiExtension
+        /// and DateiSize, or null when the item has no file. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string DateiInfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Datei)) return null;
+                string bez = string.IsNullOrEmpty(DateiBez) ? Datei : DateiBez;
+                List<string> details = new List<string>();
+                if (!string.IsNullOrEmpty(DateiExtension)) details.Add(DateiExtension.TrimStart('.').ToUpperInvariant());
+                if (!string.IsNullOrEmpty(DateiSize)) details.Add(DateiSize);
+                if (details.Count == 0) return bez;
+                return bez + " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+        }
 
         private string _Text;
         public string Text
@@ -123,7 +141,8 @@
         }
         protected override string getSubTitle()
         {
-            return null;
+            // Entries with an attached file show a short file summary; all others stay without.
+            return this.DateiInfo;
         }
         protected override string getImage()
         {
